The paged zapi-queue-counts request can fetch one page, but nothing here helps a caller get the next. Each caller must take NextTag from the result, rebuild the request with the same Query, DesiredAttributes and MaxRecords, and decide when to stop. A slip there quietly loses records or mixes filters.

Let callers obtain the follow-on request for a result, and walk all pages or all records using their own way of sending a request. Pages should be fetched only as they are reached, and a missing or empty next-tag means the end. The XML must stay unchanged.

The request and its result already hold everything that paging needs, but nothing connects them. The request has a Tag, the result has a NextTag, and the header comment describes both without saying how one leads to the other. The constructor is empty and Tag is a plain property over TagField, so moving from one page to the next is left entirely to whoever calls this.

That manual step is easy to get wrong. A caller who makes a fresh request and sets only Tag drops the filter, the chosen fields and the page cap, because the fields behind those three start out null. A caller who instead overwrites Tag on the request in hand keeps those, but loses the starting point, so the same object no longer begins at the first page when it is used again. Neither mistake raises an error in these types.

I want the copying in one place, next to the fields it copies. A private constructor that takes an earlier request and a tag does this well: it takes over the desired attributes, the query and the record cap, and puts the new tag in. The public parameterless constructor stays as it is, since the XML serializer needs it and callers use it today. The arrays are shared between the requests, not cloned. Each request only carries them, and a deep copy would need knowledge of the element type that does not belong here.

The record cap needs a little care. MaxRecords is written through a Specified pair, and that flag is a public member a caller can set directly. If I assigned only the value through the property, a caller who sets 100 and then switches the flag off would find it switched on again from the second page. Copying the value and the flag side by side keeps every page asking in the same way as the first.

On top of that sits NextPage, which takes a result and returns the request that follows it, or null when there is none. I prefer a new object to changing Tag in place, because the caller's request then stays a valid description of where the walk starts. Reading twice from the same request gives the same sequence of requests, provided the filer returns the same tags.

The end test belongs on the result, so I put it there as HasNextPage. It is true only when NextTag is neither null nor empty. Take a reply whose next-tag element is present but blank: NextTag is then an empty string, and a caller who checks only for null today sends another request with an empty tag, which probably starts from the top again. With the new property that reply counts as the last page and NextPage returns null. The property carries XmlIgnore and has no setter, so the serialized form does not gain an element.

For a plain case, suppose a request has MaxRecords 100 and a reply comes back with NextTag "t2". Today the caller gets the string "t2" and nothing more. Under the new lines NextPage gives a request with MaxRecords 100, the same Query and DesiredAttributes, and Tag "t2", while the first request still has a null Tag. If the next reply has no next-tag element, NextPage returns null and the walk is over.

To walk the pages I need some way to send a request. The base class probably offers a way to invoke a request against a connection, but tying the loop to a particular connection type would fix a choice that callers may make differently. So ReadPages takes a function from request to result. The caller supplies the sending, and this class supplies the order and the stopping rule. It also makes the loop easy to test with canned replies. What a failed call looks like on the base result type still has to be checked, so the contract says that the function must throw on failure; otherwise a failed reply without a tag would look like a normal last page.

The walk is lazy. ReadPages checks its argument at once and hands over to an iterator, because a null check inside the iterator itself would only fire on the first step of the enumeration, far from the mistake. Inside the loop the following request is worked out before the page is handed out. That way a function that returns null fails in NextPage with an ArgumentNullException instead of passing a null page to the caller, and a caller who alters a page does not redirect the walk.

ReadRecords flattens the pages into single ZapiQueueCounts entries for callers who do not care about page borders. An empty page must not end it. If a reply has NumRecords 0, no attributes-list and NextTag "t3", the list may be null, so the loop skips that page and goes on to ask for "t3". Stopping on a count of 0 would lose whatever follows, which is why the comment on NumRecords now says that the count plays no part in the decision.

I considered a guard that stops when a reply repeats the tag it was asked with. I leave it out, because the tag is an opaque string in these types and nothing here promises that it differs from page to page. A wrong guess would cut off good data, whereas a lazy sequence lets the caller break out whenever it wants.

Tests should pin down that a follow-on request keeps the query, fields, cap and flag, and that the starting request keeps its own Tag. They should cover a null and an empty NextTag as the end, an empty middle page that does not end the walk, a start from a Tag that is already set, and a null function failing before any enumeration. One more should count calls to the sending function and show that taking only the first page sends exactly one request. Serializing a request and a result before and after should give the same XML.

@@ -3,9 +3,11 @@
  * arrays. A request may filter with Query, pick fields with DesiredAttributes, cap the reply with
  * MaxRecords and pass a Tag. The result returns AttributesList, NextTag and the Required
  * NumRecords. This request carries neither Node nor Phase, unlike the single get. MaxRecords is
- * written only after a non-null assignment, through its Specified pair.
+ * written only after a non-null assignment, through its Specified pair. NextPage builds the
+ * request that follows a result. ReadPages and ReadRecords walk all pages with a send function.
  */
 using System;
+using System.Collections.Generic;
 using GaldaLor.Ontapi.Validate;
 using System.Xml;
 using System.Xml.Serialization;
@@ -25,6 +27,17 @@
         private DataONTAP.C.Types.System.ZapiQueueCounts[] QueryField;
         private string TagField;
         public SystemZapiQueueCountsGetIter() {}
+
+        // Repeats an earlier request under another tag. The arrays are shared, not cloned.
+        private SystemZapiQueueCountsGetIter(SystemZapiQueueCountsGetIter previous, string tag)
+        {
+            this.DesiredAttributesField = previous.DesiredAttributesField;
+            this.QueryField = previous.QueryField;
+            this.MaxRecordsField = previous.MaxRecordsField;
+            // Copied beside the value, since a caller can also set the flag directly.
+            this.MaxRecordsSpecified = previous.MaxRecordsSpecified;
+            this.TagField = tag;
+        }
 
         [System.Xml.Serialization.XmlArrayItem("zapi-queue-counts")]
         [System.Xml.Serialization.XmlArray("desired-attributes")]
@@ -61,13 +74,71 @@
         }
 
         /// <summary>
-        /// Null by default, so a first request sends no tag element.
+        /// Null by default, so a first request sends no tag element. NextPage fills it from the
+        /// NextTag of a result.
         /// </summary>
         [System.Xml.Serialization.XmlElement("tag")]
         public string Tag
         {
             get { return this.TagField; }
             set { this.TagField = value; }
+        }
+
+        /// <summary>
+        /// Returns the request for the page after the given one, or null after the last page.
+        /// This request itself is not changed.
+        /// </summary>
+        public SystemZapiQueueCountsGetIter NextPage(SystemZapiQueueCountsGetIterResult page)
+        {
+            if (page == null) { throw new ArgumentNullException("page"); }
+            return page.HasNextPage ? new SystemZapiQueueCountsGetIter(this, page.NextTag) : null;
+        }
+
+        /// <summary>
+        /// Walks the pages from this request on, sending each request only when its page is
+        /// reached. The send function must throw when a call fails.
+        /// </summary>
+        public IEnumerable<SystemZapiQueueCountsGetIterResult> ReadPages(
+            Func<SystemZapiQueueCountsGetIter, SystemZapiQueueCountsGetIterResult> send)
+        {
+            // Checked here, because an iterator would only check on its first step.
+            if (send == null) { throw new ArgumentNullException("send"); }
+            return this.ReadPagesCore(send);
+        }
+
+        private IEnumerable<SystemZapiQueueCountsGetIterResult> ReadPagesCore(
+            Func<SystemZapiQueueCountsGetIter, SystemZapiQueueCountsGetIterResult> send)
+        {
+            SystemZapiQueueCountsGetIter request = this;
+            while (request != null)
+            {
+                SystemZapiQueueCountsGetIterResult page = send(request);
+                request = request.NextPage(page);
+                yield return page;
+            }
+        }
+
+        /// <summary>
+        /// Walks the single records of all pages, under the same rules as ReadPages.
+        /// </summary>
+        public IEnumerable<DataONTAP.C.Types.System.ZapiQueueCounts> ReadRecords(
+            Func<SystemZapiQueueCountsGetIter, SystemZapiQueueCountsGetIterResult> send)
+        {
+            return RecordsOf(this.ReadPages(send));
+        }
+
+        private static IEnumerable<DataONTAP.C.Types.System.ZapiQueueCounts> RecordsOf(
+            IEnumerable<SystemZapiQueueCountsGetIterResult> pages)
+        {
+            foreach (SystemZapiQueueCountsGetIterResult page in pages)
+            {
+                // A page without a list can still be followed by another page.
+                if (page.AttributesList == null) { continue; }
+                foreach (DataONTAP.C.Types.System.ZapiQueueCounts record in page.AttributesList)
+                {
+                    yield return record;
+                }
+            }
         }
     }
 
@@ -99,7 +170,17 @@
         }
 
         /// <summary>
+        /// True when NextTag names a further page. An empty next-tag counts as none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasNextPage
+        {
+            get { return !string.IsNullOrEmpty(this.NextTagField); }
+        }
+
+        /// <summary>
         /// Declared 0 to 4294967295, so a reply with an empty list can still report 0 here.
+        /// A 0 does not end ReadPages. Only HasNextPage decides that.
         /// </summary>
         [System.Xml.Serialization.XmlElement("num-records")]
         [Required]
